The JSON POST helpers return null for some requests that succeed. If the server answers with a success status but labels the body with a charset name the runtime does not recognise, such as `utf8` instead of `utf-8`, the reply is thrown away and the caller sees a failure. That is misleading for a POST, because the server has already done the work and a retry may do it twice. Such replies should come back as text when the body is valid UTF-8. If it is not, null is still right, never garbled text. Replies with a recognised charset or none must read as they do today.

All three POST helpers finish the same way: they send the request, call `EnsureSuccessStatusCode`, and read the body with `ReadAsStringAsync` inside a try block whose catch takes any `Exception`, logs it and returns null. The comment at the top of the file promises that null means failure, and it lists a non-success status, a network failure and a timeout as the causes. There is a fourth cause that it does not mention, and in that case the request has actually worked.

`ReadAsStringAsync` looks at the charset in the response's Content-Type and resolves it through .NET's encoding names. If the name is unknown it throws `InvalidOperationException` and does not guess. The usual offender is `utf8` without the hyphen, which servers do send and which .NET does not list as an alias of `utf-8`. By then the status check has passed and the body has arrived, so the only thing wrong is a label.

Take a 200 response with Content-Type `application/json; charset=utf8` and the body `{"ok":true}`. Under the present lines the status check passes, the read throws, the catch logs the exception and the caller gets null. With the new lines the name is found to be unusable, the bytes are decoded as UTF-8 and the caller gets `{"ok":true}`. The same body labelled `utf-8`, or with no charset at all, gives that string both before and after.

This matters more for a POST than it would for a GET. A caller that trusts the stated contract treats null as "it did not happen" and may well send the request again, although the server has already acted on the first one. Which callers retry still has to be checked, but the helper should not give them a false reason to do so.

UTF-8 is the sensible reading when the label is no help. These helpers exchange JSON, the request side already sends UTF-8, and UTF-8 is the standard encoding for JSON between systems. I do not want to ignore the charset altogether, though. A server that declares `iso-8859-1` is read correctly today: the byte E9 comes back as "é", and forcing UTF-8 on it would break that. So a name that .NET can resolve still goes through `ReadAsStringAsync`, and so does a missing charset, where that method chooses the encoding itself and honours a byte order mark.

The simplest fallback would be to overwrite the bad charset with `utf-8` on the response and call `ReadAsStringAsync` as before. I decide against it because that decoding is lenient: bytes that are not UTF-8 turn into replacement characters. An unknown name is not always a misspelling of UTF-8. It can be a real encoding that the process has not registered, for example `gbk` on a runtime without the code page provider. A body containing the bytes D6 D0 under that label gives null today, and a lenient fallback would hand the caller damaged text that looks like a success. With a `UTF8Encoding` that throws on invalid bytes, D0 is not a valid continuation after D6, the decode throws, and the existing catch turns it into null as now.

Decoding the bytes directly brings one small difference to deal with. `GetString` keeps a leading byte order mark as the character U+FEFF, whereas `ReadAsStringAsync` drops it, and many JSON parsers reject a document that starts with it. The fallback therefore trims that character from the front. An empty body decodes to the empty string, so the distinction between "" and null in the header comment holds on this path too.

To decide whether a name is usable I ask `Encoding.GetEncoding` and catch only `ArgumentException`, which is how it reports an unknown name. Asking beforehand seems cleaner to me than catching `InvalidOperationException` from the read, because that type can mean other things and I would be guessing at the cause. The charset can arrive in quotes, as in `charset="utf-8"`, and `ReadAsStringAsync` accepts that, so I strip quotes before the lookup. Otherwise a perfectly good label would be sent down the strict path without need.

The reading belongs in one private method that all three helpers call, since the flaw is identical in each and three copies of the fallback would soon drift apart. It returns `ETTask<string>` like the methods around it, and anything it throws surfaces at their await, inside their try blocks. The status check stays at each call site and still runs before the body is touched. The public signatures do not change, and neither do the headers that are sent. The opening comment needs to explain how the body is decoded and to name an undecodable body as one more reason for null.

A test should use a stub handler behind the client and run every helper against a success response labelled `utf8`, expecting the exact body text, including some non-ASCII characters. Further cases should pin a quoted `utf-8`, an `iso-8859-1` body with an accented letter, a UTF-8 body with a byte order mark under an unknown label, and an unknown label over bytes that are not UTF-8, which must give null. An error status with a `utf8` label should also still give null, so that the fallback cannot hide a refused request.

@@ -2,8 +2,10 @@
  * Three JSON POST helpers on the shared HttpX.Client2 client that differ only in headers: raw
  * secret with ISCRYPT 0, Bearer with ISCRYPT 0, and Bearer without ISCRYPT. Each sends the body as
  * UTF-8 application/json and returns the response body as a string. A non-success status, a
- * network failure or a timeout is logged and turned into null, so null means failure, while an
- * empty body comes back as "".
+ * network failure, a timeout or a body that cannot be decoded is logged and turned into null, so
+ * null means failure, while an empty body comes back as "".
+ * The body is decoded with the charset the server declares. If .NET does not know that name, for
+ * example "utf8" instead of "utf-8", the body is read as strict UTF-8.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +18,10 @@
     public class HttpH
     {
         public static HttpClient Client => HttpX.Client2;
+
+        // Throws on bytes that are not valid UTF-8 instead of replacing them, so a wrong guess
+        // about the encoding ends as a failure and not as garbled text.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         public static async ETTask<string> PostJsonAsync(string url, string secret, string jsonText)
         {
@@ -34,7 +40,7 @@
                 using var response = await Client.SendAsync(request);
                 // EnsureSuccessStatusCode throws for any status outside 200–299, which sends
                 // control to the catch block.
-                var responseStr = await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+                var responseStr = await ReadBodyAsync(response.EnsureSuccessStatusCode().Content);
                 return responseStr;
             }
             catch (Exception e)
@@ -56,7 +62,7 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", secret);
                 request.Headers.Add("ISCRYPT", "0");
                 using var response = await Client.SendAsync(request);
-                var responseStr = await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+                var responseStr = await ReadBodyAsync(response.EnsureSuccessStatusCode().Content);
                 return responseStr;
             }
             catch (Exception e)
@@ -77,7 +83,7 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", secret);
                 // Same request as PostJsonBearerAsync but without the ISCRYPT header.
                 using var response = await Client.SendAsync(request);
-                var responseStr = await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+                var responseStr = await ReadBodyAsync(response.EnsureSuccessStatusCode().Content);
                 return responseStr;
             }
             catch (Exception e)
@@ -86,5 +92,39 @@
                 return null;
             }
         }
+
+        // ReadAsStringAsync throws when the declared charset is a name .NET does not know, which
+        // would turn a successful reply into null. Only that case is decoded here by hand.
+        private static async ETTask<string> ReadBodyAsync(HttpContent content)
+        {
+            if (IsReadableCharSet(content.Headers.ContentType?.CharSet))
+            {
+                return await content.ReadAsStringAsync();
+            }
+
+            var bytes = await content.ReadAsByteArrayAsync();
+            // GetString keeps a leading byte order mark, ReadAsStringAsync drops it.
+            return StrictUtf8.GetString(bytes).TrimStart('\uFEFF');
+        }
+
+        private static bool IsReadableCharSet(string charSet)
+        {
+            // Without a charset ReadAsStringAsync picks the encoding itself.
+            if (charSet == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                // The value may arrive quoted, as in charset="utf-8".
+                Encoding.GetEncoding(charSet.Trim('"'));
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
